The store's INN, KPP, account numbers and bank BIC are accepted as any text whatsoever, so a mistyped or transposed digit is kept without a sign that anything is wrong, and it can then end up on payment documents. Code that edits or uses the store details needs to be able to ask whether each of these five requisites is well-formed, control digits included, and to get the names of those that are not. Unfilled requisites and stores outside Russia must not be reported. Assigning, saving and the stored format must stay as they are.

The setters for Inn, Kpp, SettlementAccount, CorrespondentAccount and BankBic all do the same thing: they turn null into an empty string and otherwise keep whatever arrives. That suits a name or an address. These five, however, have a fixed shape, and three of them carry control digits that exist precisely to catch typing mistakes. Today the class has that information in its hands and does nothing with it.

Take an INN of 1234567894. Its first nine digits weighted by 2, 4, 10, 3, 5, 9, 4, 6, 8 give 279, which leaves 4 modulo 11, and the last digit is 4, so the number is consistent. Swap two neighbours and it becomes 1234576894, where the sum is 284 and the remainder is 9, while the last digit is still 4. Under the present setter both strings are stored alike and the getter hands both back. With the new check the first gives true and the second gives false.

The obvious alternative is to make the setters reject bad values. I decide against it. The class is persisted as an option, and if the option store rebuilds it through its property setters, which is probable but would have to be checked, a throwing setter would make an already saved record with a bad INN impossible to load. Callers that assign such values today would also start to fail. Order matters too: an account number can only be verified against the BIC, and nothing guarantees that the BIC is assigned first.

For similar reasons I do not want saving to refuse a record. A shop may fill in its details in stages, and a new default record has every requisite empty. So the class answers questions and the caller decides what to do with the answer. I extend the summary on Save to say that requisites are not checked there, because once checks exist next to it a reader could reasonably assume otherwise.

The questions are methods rather than read-only properties, and that is deliberate. I do not know which serializer the option store uses. Some serializers write out every public getter, so a new public property could slip extra members into the stored "StoreConfig" value. Methods, constants and static fields are not part of that state, so the stored format stays as it is.

There is one method per requisite, CheckInn, CheckKpp, CheckSettlementAccount, CheckCorrespondentAccount and CheckBankBic, so a form can mark a single field. On top of them GetIncorrectRequisites collects the names of the failing properties in a fixed order. It returns property names rather than messages: wording belongs to whoever displays it, and I would otherwise need localized texts whose resource keys live elsewhere.

All these rules are Russian, while CountryNumericCode may hold any positive code. For a store with another country the checks have nothing meaningful to say, so they return true. The number 643 already stands twice, as the field's initial value and as the setter's fallback, and a third use for this decision is the point where it deserves a name. I introduce RussiaNumericCode and use it in all three places; the value is identical, so the default and the fallback behave as before.

An empty requisite also returns true. Empty is the initial state and what null turns into, and it means not filled in, not mistyped. Whether a field is mandatory depends on the document being produced, and for an individual entrepreneur a KPP does not exist at all. The documentation comment on each public check states this, since a true result for an empty string would otherwise surprise someone.

The INN comes in two lengths. Ten digits have one control digit, twelve digits have two. The three weight rows are tails of a single row of eleven numbers, so one array with an offset of its length minus the control digit's position covers every case. For position 9 the offset is 2 and the row starts at 2, 4, 10; for position 11 it starts at 3, 7, 2. A remainder of 10 collapses to 0 through the final modulo 10.

The KPP has no control digit, so only its shape can be tested: nine characters, all digits, except that the fifth and sixth may also be capital Latin letters. The BIC is likewise just nine digits. I do not insist on particular leading digits, because that would tie the class to an allocation that can change, and a false alarm on a genuine BIC is worse than a missed typo.

Account numbers need the bank. The key of a settlement account is computed over the last three digits of the BIC followed by the twenty digits of the account, with weights 7, 1, 3 repeating, and the sum must end in 0. With BIC 040000100 and account 40702810000000000001 the sum is 90, so the pair is consistent. With BIC 040000200 and the same account it is 97, so CheckSettlementAccount returns false. Today both pairs are kept without distinction. Correspondent accounts use a zero and the fifth and sixth digits of the BIC as the prefix, and so do settlement accounts held directly in the central bank's own divisions, whose BIC ends in 000, 001 or 002.

If the BIC is empty or malformed, the key cannot be computed. Then I check only that the account is twenty digits long. Otherwise one bad BIC would produce three complaints, two of them about fields that may be fine. A malformed BIC is reported under its own name, and once it is corrected the accounts are verified fully.

The comparison is strict: spaces or dashes inside a number make it incorrect. The setters do not strip them, so the value would be handed on with the separators in it, and saying so is more honest than quietly ignoring them. Digits are tested as the range '0' to '9' rather than with Char.IsDigit, which also accepts digits of other scripts and would break the arithmetic. The checks also do not prove that a number was ever issued; they only prove it is consistent.

Tests should pin the two INN examples and a twelve-digit INN with each control digit spoiled in turn. They should cover the BIC pairs above, a BIC ending in 001, a KPP with capital letters in the fifth and sixth places and one with a letter elsewhere. A new instance should give an empty list, as should a wrong INN under a country code other than 643. A malformed BIC with twenty-digit accounts should list only BankBic. Finally, a wrong value assigned to a property should still be read back unchanged.

@@ -4,8 +4,11 @@
  * setters replace null with an empty string, or with a localized default for postal code and
  * location, so getters never return null. GetBySiteId loads or creates the record per site and
  * keeps it in the application memory cache, and Current reads it for the current site.
+ * The Check methods and GetIncorrectRequisites tell whether the tax and bank requisites are
+ * well-formed under Russian rules; they never change or reject a value.
  */
 using System;
+using System.Collections.Generic;
 using Nordenex.Configuration;
 using Nordenex.Services;
 
@@ -24,6 +27,20 @@
         private static readonly String itemKey = "_BX_SALE_ITEM_";
 
         /// <summary>
+        /// OKSM code of Russia: the default country and the only one whose requisites are checked.
+        /// </summary>
+        private const Int32 RussiaNumericCode = 643;
+        /// <summary>
+        /// Weights for the last control digit of a 12-digit INN. The other INN control digits use
+        /// the tail of the same row.
+        /// </summary>
+        private static readonly Int32[] innWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        /// <summary>
+        /// Repeating weights for the key of a bank account number.
+        /// </summary>
+        private static readonly Int32[] accountWeights = { 7, 1, 3 };
+
+        /// <summary>
         /// Создать экземпляр класса <see cref="BXSale"/>.
         /// </summary>
         public BXSale()
@@ -43,7 +60,7 @@
         /// Default country code used for new instances and whenever the setter receives a value
         /// that is not positive.
         /// </summary>
-        private Int32 countryNumericCode = 643;
+        private Int32 countryNumericCode = RussiaNumericCode;
         private String siteId = String.Empty;
         private String name = String.Empty;
         private String address = String.Empty;
@@ -61,7 +78,7 @@
         {
             get { return this.countryNumericCode; }
             // Zero or a negative value resets the code to 643 instead of storing it.
-            set { this.countryNumericCode = value > 0 ? value : 643; }
+            set { this.countryNumericCode = value > 0 ? value : RussiaNumericCode; }
         }
         /// <summary>
         /// Почтовый индекс.
@@ -116,6 +133,20 @@
             set { this.inn = value ?? String.Empty; }
         }
         /// <summary>
+        /// Проверить ИНН: 10 или 12 цифр и контрольные цифры.
+        /// Незаполненный ИНН ошибкой не считается.
+        /// </summary>
+        public Boolean CheckInn()
+        {
+            if (!this.IsCheckNeeded(this.inn))
+                return true;
+            if (IsDigits(this.inn, 10))
+                return IsInnControlDigitValid(this.inn, 9);
+            return IsDigits(this.inn, 12)
+                && IsInnControlDigitValid(this.inn, 10)
+                && IsInnControlDigitValid(this.inn, 11);
+        }
+        /// <summary>
         /// КПП.
         /// </summary>
         public String Kpp
@@ -124,6 +155,25 @@
             set { this.kpp = value ?? String.Empty; }
         }
         /// <summary>
+        /// Проверить КПП: 9 знаков, пятый и шестой могут быть заглавными латинскими буквами.
+        /// Незаполненный КПП ошибкой не считается.
+        /// </summary>
+        public Boolean CheckKpp()
+        {
+            if (!this.IsCheckNeeded(this.kpp))
+                return true;
+            if (this.kpp.Length != 9)
+                return false;
+            for (Int32 i = 0; i < this.kpp.Length; i++)
+            {
+                Char c = this.kpp[i];
+                Boolean isReasonLetter = (i == 4 || i == 5) && c >= 'A' && c <= 'Z';
+                if ((c < '0' || c > '9') && !isReasonLetter)
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Расчетный счет.
         /// </summary>
         public String SettlementAccount
@@ -132,6 +182,26 @@
             set { this.settlementAccount = value ?? String.Empty; }
         }
         /// <summary>
+        /// Проверить расчетный счет: 20 цифр и, если БИК указан верно, контрольный ключ.
+        /// Незаполненный счет ошибкой не считается.
+        /// </summary>
+        public Boolean CheckSettlementAccount()
+        {
+            if (!this.IsCheckNeeded(this.settlementAccount))
+                return true;
+            if (!IsDigits(this.settlementAccount, 20))
+                return false;
+            // Without a usable BIC the key cannot be computed; CheckBankBic reports a bad BIC.
+            if (!IsDigits(this.bankBic, 9))
+                return true;
+            // Endings 000-002 belong to central bank divisions, whose accounts are keyed like
+            // correspondent ones.
+            String bankCode = this.bankBic.Substring(6);
+            if (String.CompareOrdinal(bankCode, "002") <= 0)
+                bankCode = "0" + this.bankBic.Substring(4, 2);
+            return IsAccountKeyValid(bankCode, this.settlementAccount);
+        }
+        /// <summary>
         /// Корреспондентский счет.
         /// </summary>
         public String CorrespondentAccount
@@ -140,6 +210,20 @@
             set { this.correspondentAccount = value ?? String.Empty; }
         }
         /// <summary>
+        /// Проверить корреспондентский счет: 20 цифр и, если БИК указан верно, контрольный ключ.
+        /// Незаполненный счет ошибкой не считается.
+        /// </summary>
+        public Boolean CheckCorrespondentAccount()
+        {
+            if (!this.IsCheckNeeded(this.correspondentAccount))
+                return true;
+            if (!IsDigits(this.correspondentAccount, 20))
+                return false;
+            if (!IsDigits(this.bankBic, 9))
+                return true;
+            return IsAccountKeyValid("0" + this.bankBic.Substring(4, 2), this.correspondentAccount);
+        }
+        /// <summary>
         /// Название банка.
         /// </summary>
         public String BankName
@@ -155,9 +239,36 @@
             get { return this.bankBic; }
             set { this.bankBic = value ?? String.Empty; }
         }
-
-        /// <summary>
-        /// Записать сохраняемые свойства в хранилище.
+        /// <summary>
+        /// Проверить БИК банка: 9 цифр. Незаполненный БИК ошибкой не считается.
+        /// </summary>
+        public Boolean CheckBankBic()
+        {
+            return !this.IsCheckNeeded(this.bankBic) || IsDigits(this.bankBic, 9);
+        }
+
+        /// <summary>
+        /// Получить имена свойств с неверно указанными реквизитами.
+        /// Список пуст, если ошибок нет или страна хранилища не Россия.
+        /// </summary>
+        public List<String> GetIncorrectRequisites()
+        {
+            List<String> result = new List<String>();
+            if (!this.CheckInn())
+                result.Add("Inn");
+            if (!this.CheckKpp())
+                result.Add("Kpp");
+            if (!this.CheckSettlementAccount())
+                result.Add("SettlementAccount");
+            if (!this.CheckCorrespondentAccount())
+                result.Add("CorrespondentAccount");
+            if (!this.CheckBankBic())
+                result.Add("BankBic");
+            return result;
+        }
+
+        /// <summary>
+        /// Записать сохраняемые свойства в хранилище. Реквизиты при этом не проверяются.
         /// </summary>
         public void Save()
         {
@@ -175,6 +286,51 @@
             if (String.IsNullOrEmpty(siteId))
                 return BXSale.itemKey;
             return BXSale.itemKey + siteId.ToUpperInvariant() + "_";
+        }
+
+        /// <summary>
+        /// Only filled requisites of a Russian store are subject to the format rules.
+        /// </summary>
+        private Boolean IsCheckNeeded(String requisite)
+        {
+            return this.countryNumericCode == RussiaNumericCode && requisite.Length > 0;
+        }
+
+        private static Boolean IsDigits(String value, Int32 length)
+        {
+            if (value.Length != length)
+                return false;
+            foreach (Char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the digit at the given zero-based position with the one computed from all
+        /// digits before it.
+        /// </summary>
+        private static Boolean IsInnControlDigitValid(String inn, Int32 position)
+        {
+            Int32 offset = innWeights.Length - position;
+            Int32 sum = 0;
+            for (Int32 i = 0; i < position; i++)
+                sum += (inn[i] - '0') * innWeights[offset + i];
+            return sum % 11 % 10 == inn[position] - '0';
+        }
+
+        /// <summary>
+        /// The weighted sum over the three-digit bank code and the account must end in 0.
+        /// </summary>
+        private static Boolean IsAccountKeyValid(String bankCode, String account)
+        {
+            String digits = bankCode + account;
+            Int32 sum = 0;
+            for (Int32 i = 0; i < digits.Length; i++)
+                sum += (digits[i] - '0') * accountWeights[i % accountWeights.Length];
+            return sum % 10 == 0;
         }
 
         /// <summary>
